The company components navigator's test runs "Executar Integração" only once. It never checks what a second run over the same component does. Because the integration is meant to be run again whenever the distributor's catalogue changes, a run that adds rows instead of updating them would go unnoticed. The refusal with nothing selected is also only a step inside the main test, and nothing checks that no integration is reported alongside it. The test should prove that repeating the integration keeps the component, the products and the kit's part row as they were, and it should check the refusal on its own.

Today the single test does everything in one flow. It seeds component 27801 and creates the navigator from the loaded module that `programa.FormularioNavegacao` maps to. It clicks "Executar Integração" with nothing selected and expects "Selecione um ou mais componentes.". It then picks the 27801 row out of `gridView1`, clicks again and checks the success messages. Finally it fills `ipp_componente_empresa`, `ipp_item` and `ipp_item_composto` through the program's remote adapter and asserts on what came back. It checks the distributor's registration on the component, the five "3000" codes with their manufacturer, and the kit 300005 pointing at the item for 300001.

That covers the first run well, and its checks already lean toward uniqueness. `ToDictionary` throws on a repeated code, and `Single` picks the kit row. Nothing, though, exercises the case those checks are really guarding against. The integration is an action a user runs again and again over the same component, and only a repeated run can show whether the Talredor tables are updated in place. A run that deletes and re-inserts the catalogue would pass every current assertion, because the codes would still be unique. It would still break any local data that points at `id_ipp_item`. A run that appended rows would fail, but only by chance and through an unhelpful exception.

So I want a second run inside the same test, over the same component, compared against the first reading. The comparison needs more than uniqueness. The component must come back as exactly one row with the same `razao_social_ponto_venda`. Each "3000" code must still be there and keep the `id_ipp_item` it had after the first run. The kit 300005 must still have a single part row pointing at the same `id_ipp_item_componente`. Keeping the ids is the strongest thing a test can say about "updated, not replaced", and it rests only on values the test itself read.

I keep the second run in the same test method instead of writing a new test that seeds its own component. The test classes in this area share the database under the "Patrimonio" collection and each one picks its own component ids: 27802 elsewhere, 27809 in the sales monitoring test. `DadosTalredor.Componente` saves an added row, so seeding 27801 from two tests would probably collide on the key. A second component would also need a component code the distributor's stand-in knows, and I only know that 500101 yields "Posto EvnoLia Matriz". Reusing the one seeded component avoids both problems.

Running twice means opening the navigator, selecting and reading twice. Doing that inline would double a long method, so the class gets three private helpers. `AbrirNavegador` creates the navigator from `Sessao.FormsAssembly` and `Sessao.ModulosCarregados`, sets `Programa`, shows it and pumps events, and carries the existing comment about not using new. `Integrar` selects the component, clicks the action, pumps events, asserts the success message naming Componentes and GestaoKmv without "com erro", and closes the navigator. `Ler` does the three-table fill with the first request filtered to the component. The component id moves into a constant `IdComponente` so the seed, the selection and the filter cannot drift apart. `IdComponente` is a long constant, so the boxed filter value is still a long, exactly like the former `27801L`.

The "Item(ns) Talredor associado(s) a itens locais" check stays in the main test, right after the first `Integrar`, rather than inside the helper. On a second run that message may well report nothing left to associate, and I do not want the repeat to depend on wording I cannot pin down. Before the second run I clear `mensagens`, which the base class hands out as a list (it is passed as `List<string>` to `ComDialogos`). Clearing it makes the success check inside `Integrar` prove something about the second click, not match the first run's text.

The row selection moves to `DadosTalredor` as `Selecionar(form, coluna, id)`. It reads `gridView1` from `FormPadraoNavegador` just as `Acao` reads `barSubItemAcoes`, and keeps the `Single` over the visible rows, so it still fails when the grid lists the id twice or not at all. It belongs next to `Acao` because it only depends on the navigator's base form. The item navigator's tests, which already use `Acao` on their navigator, can probably select rows the same way. No existing caller of `DadosTalredor` changes: `Componente`, `ItemLocal`, `Acao` and `ComDialogos` keep their signatures and behaviour.

The refusal becomes its own fact, `IntegracaoSemComponenteSelecionadoERecusada`. It opens the navigator, clicks with nothing selected, and expects the warning as before. It also asserts that no message starts with "Integrações realizadas com sucesso:". That is a sharper claim than before: the current lines only show the warning appeared, not that the integration stayed away.

This test needs no seed. The original flow already shows that a focused row with nothing marked is refused, and the grid may list rows saved by other tests. With no row marked the outcome is the same either way.

With the refusal in its own test, the main test no longer clicks with nothing selected. The check is not lost, since the new test carries it with one more assertion. The main test still begins by seeding 27801 with code 500101, type "1" and no terminal server, which `Componente` saves as company 1, "Posto 27801", "Tipo 1".

For a concrete example, take a first run that writes 300001 through 300005 with, say, ids 11 to 15, and the kit's part row pointing at 11. Under the present lines the test stops there, and a second run is never attempted. With the new lines, the second run is read back and each "3000" code is looked up again. If the integration re-inserted the catalogue and 300001 came back as 21, the equality on `id_ipp_item` for "300001" fails and names the code. The kit check, which comes after it, would not be reached. If the integration appended a second component row for 27801, `Assert.Single` fails instead of silently reading `Rows[0]`. If a second kit row appeared, the `Single` over `ipp_item_composto` throws.

The five-code check on the second reading uses the same filter as the first: codes starting with "3000", sorted. Items saved by other tests still cannot interfere, and `ToDictionary` keeps rejecting a repeated code on the second reading as well.

Edge cases I keep in mind start with closing. `Integrar` closes the navigator it was given, and the second call gets a fresh one from `AbrirNavegador`, so no selection carries over between runs. The kit is compared through the first reading's `kit` row, which stays valid because `lido` is a separate DataSet from `relido`. I compare with `Assert.Equal` on the boxed objects as the existing kit check already does, so the column types do not need to be known.

The file's header comment describes the test as one flow with the refusal inside it and lists what `DadosTalredor` does. It has to say that the refusal is checked by its own test, that the integration is run a second time and checked to update rather than add, and that `DadosTalredor` now also selects a row in a navigator's grid. The comment about `Single` over the grid rows moves with the code into `Selecionar`, and the comment about the paired table names and request infos moves into `Ler`.

@@ -1,12 +1,13 @@
 /*
  * Runs the company components navigator's integration and holds DadosTalredor, the helpers the
- * Talredor screen tests share. The test seeds component 27801, creates the navigator by reflection
- * from the loaded module that its program names, and checks that running with nothing selected is
- * refused. It then selects that component's row, runs the integration again, and reads the
- * component, item and composite item tables back to check what was written. DadosTalredor saves
- * hand-built rows through the TalredorService adapter and finds entries of the navigator's actions
- * submenu. It also runs a step while its own timer fills and accepts each modal dialog, pausing
- * the base class's timer meanwhile.
+ * Talredor screen tests share. The tests create the navigator by reflection from the loaded module
+ * that its program names; one checks that running with nothing selected is refused and reports no
+ * integration. The other seeds component 27801, selects its row, runs the integration, and reads
+ * the component, item and composite item tables back to check what was written; it then runs the
+ * integration a second time and checks that the same rows were updated rather than added.
+ * DadosTalredor saves hand-built rows through the TalredorService adapter, selects a row of a
+ * navigator's grid and finds entries of the navigator's actions submenu. It also runs a step while
+ * its own timer fills and accepts each modal dialog, pausing the base class's timer meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
     public class FormNavegadorIppComponenteEmpresaTests : TelaComServidor
     {
         private const string IdPrograma = "EBEBD7B55F643B610B18E79FD3C3D398";
+        private const long IdComponente = 27801;
         private readonly Programa programa;
 
         public FormNavegadorIppComponenteEmpresaTests() : base(typeof(FormNavegadorIppComponenteEmpresa))
@@ -42,40 +44,28 @@
         }
 
         [Fact]
-        public void IntegracaoTrazOsComponentesEOCatalogoDaDistribuidora()
-        {
-            DadosTalredor.Componente(27801, 500101, "1", null);
-            // FormsAssembly maps the navigation form's name to a module index and type name; the
-            // instance is created from that module, not with new.
-            FormFullNameAssembly nome = Sessao.FormsAssembly[programa.FormularioNavegacao];
-            var navegador = (FormNavegadorIppComponenteEmpresa)Sessao.ModulosCarregados[nome.AssemblyIndex].CreateInstance(nome.FullName);
-            navegador.Programa = programa;
-            navegador.Show();
-            Application.DoEvents();
-
-            // Nothing marked among the components listed: refused with the screen's warning.
+        public void IntegracaoSemComponenteSelecionadoERecusada()
+        {
+            FormNavegadorIppComponenteEmpresa navegador = AbrirNavegador();
+
+            // Nothing marked among the components listed: refused with the screen's warning, and
+            // no integration is reported.
             DadosTalredor.Acao(navegador, "Executar Integração").PerformClick();
             Application.DoEvents();
             Assert.Contains("Selecione um ou mais componentes.", mensagens);
-
-            var grade = (GridView)typeof(FormPadraoNavegador).GetField("gridView1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(navegador);
-            // Single over the visible grid rows picks component 27801's row and fails if the grid
-            // lists it twice or not at all.
-            grade.SelectRow(Enumerable.Range(0, grade.RowCount).Single(i => (long)grade.GetDataRow(i)["id_ipp_componente_empresa"] == 27801));
-            DadosTalredor.Acao(navegador, "Executar Integração").PerformClick();
-            Application.DoEvents();
-            // One message must report both runs, Componentes and GestaoKmv, and contain no "com
-            // erro".
-            Assert.Contains(mensagens, m => m.StartsWith("Integrações realizadas com sucesso:") && m.Contains("Componentes") && m.Contains("GestaoKmv") && !m.Contains("com erro"));
+            Assert.DoesNotContain(mensagens, m => m.StartsWith("Integrações realizadas com sucesso:"));
+            navegador.Close();
+        }
+
+        [Fact]
+        public void IntegracaoTrazOsComponentesEOCatalogoDaDistribuidora()
+        {
+            DadosTalredor.Componente(IdComponente, 500101, "1", null);
+
+            Integrar(AbrirNavegador());
             Assert.Contains(mensagens, m => m.Contains("Item(ns) Talredor associado(s) a itens locais"));
-            navegador.Close();
-
-            var lido = new DataSet();
-            // The table names and request infos pair up by position: the first table is filtered
-            // to component 27801, the other two carry no filter.
-            Sessao.obtemRemoteDataAdapter(programa.ServicoRemoto).Fill(lido, new[] { "ipp_componente_empresa", "ipp_item", "ipp_item_composto" }, new[] {
-                DataAbstractUtils.NewTableRequestInfo("", -1, false, new[] { "id_ipp_componente_empresa" }, new object[] { 27801L }),
-                DataAbstractUtils.NewTableRequestInfo("", -1, false, new string[0], new object[0]), DataAbstractUtils.NewTableRequestInfo("", -1, false, new string[0], new object[0]) });
+
+            DataSet lido = Ler();
             // The component takes the distributor's registration; the five products come with their manufacturer, the kit with its part.
             Assert.Equal("Posto EvnoLia Matriz", lido.Tables["ipp_componente_empresa"].Rows[0]["razao_social_ponto_venda"]);
             // ToDictionary throws on a repeated code, so this also requires the codes in ipp_item
@@ -90,6 +80,56 @@
             DataRow kit = lido.Tables["ipp_item_composto"].Rows.Cast<DataRow>().Single(r => Convert.ToString(r["codigo_produto"]) == "300005");
             // The kit's component row must point at the item saved for code 300001.
             Assert.Equal(itens["300001"]["id_ipp_item"], kit["id_ipp_item_componente"]);
+
+            // Running again over the same component must update what the first run wrote, not add
+            // to it: the component stays one row, each product keeps the id it was saved with and
+            // the kit still has a single part row pointing at the same item. The messages are
+            // cleared so the success check is about the second run.
+            mensagens.Clear();
+            Integrar(AbrirNavegador());
+            DataSet relido = Ler();
+            DataRow componente = Assert.Single(relido.Tables["ipp_componente_empresa"].Rows.Cast<DataRow>());
+            Assert.Equal("Posto EvnoLia Matriz", componente["razao_social_ponto_venda"]);
+            Dictionary<string, DataRow> reitens = relido.Tables["ipp_item"].Rows.Cast<DataRow>().ToDictionary(r => (string)r["codigo"]);
+            Assert.Equal(new[] { "300001", "300002", "300003", "300004", "300005" }, reitens.Keys.Where(c => c.StartsWith("3000")).OrderBy(c => c));
+            Assert.All(itens.Keys.Where(c => c.StartsWith("3000")), c => Assert.Equal(itens[c]["id_ipp_item"], reitens[c]["id_ipp_item"]));
+            DataRow rekit = relido.Tables["ipp_item_composto"].Rows.Cast<DataRow>().Single(r => Convert.ToString(r["codigo_produto"]) == "300005");
+            Assert.Equal(kit["id_ipp_item_componente"], rekit["id_ipp_item_componente"]);
+        }
+
+        private FormNavegadorIppComponenteEmpresa AbrirNavegador()
+        {
+            // FormsAssembly maps the navigation form's name to a module index and type name; the
+            // instance is created from that module, not with new.
+            FormFullNameAssembly nome = Sessao.FormsAssembly[programa.FormularioNavegacao];
+            var navegador = (FormNavegadorIppComponenteEmpresa)Sessao.ModulosCarregados[nome.AssemblyIndex].CreateInstance(nome.FullName);
+            navegador.Programa = programa;
+            navegador.Show();
+            Application.DoEvents();
+            return navegador;
+        }
+
+        /// <summary>Selects the seeded component, runs the integration, checks it was reported as done and closes the navigator.</summary>
+        private void Integrar(FormNavegadorIppComponenteEmpresa navegador)
+        {
+            DadosTalredor.Selecionar(navegador, "id_ipp_componente_empresa", IdComponente);
+            DadosTalredor.Acao(navegador, "Executar Integração").PerformClick();
+            Application.DoEvents();
+            // One message must report both runs, Componentes and GestaoKmv, and contain no "com
+            // erro".
+            Assert.Contains(mensagens, m => m.StartsWith("Integrações realizadas com sucesso:") && m.Contains("Componentes") && m.Contains("GestaoKmv") && !m.Contains("com erro"));
+            navegador.Close();
+        }
+
+        private DataSet Ler()
+        {
+            var lido = new DataSet();
+            // The table names and request infos pair up by position: the first table is filtered
+            // to the seeded component, the other two carry no filter.
+            Sessao.obtemRemoteDataAdapter(programa.ServicoRemoto).Fill(lido, new[] { "ipp_componente_empresa", "ipp_item", "ipp_item_composto" }, new[] {
+                DataAbstractUtils.NewTableRequestInfo("", -1, false, new[] { "id_ipp_componente_empresa" }, new object[] { IdComponente }),
+                DataAbstractUtils.NewTableRequestInfo("", -1, false, new string[0], new object[0]), DataAbstractUtils.NewTableRequestInfo("", -1, false, new string[0], new object[0]) });
+            return lido;
         }
     }
 
@@ -140,6 +180,15 @@
         /// is used when a modal form has no msgbox_text field.
         /// </summary>
         private static IEnumerable<string> Textos(Control c) => new[] { c is Label ? c.Text : null }.Concat(c.Controls.Cast<Control>().SelectMany(Textos)).Where(t => !string.IsNullOrEmpty(t));
+
+        /// <summary>Selects, in a navigator's grid, the row whose column holds the id.</summary>
+        internal static void Selecionar(Form form, string coluna, long id)
+        {
+            var grade = (GridView)typeof(FormPadraoNavegador).GetField("gridView1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            // Single over the visible grid rows picks the row and fails if the grid lists the id
+            // twice or not at all.
+            grade.SelectRow(Enumerable.Range(0, grade.RowCount).Single(i => (long)grade.GetDataRow(i)[coluna] == id));
+        }
 
         internal static BarItem Acao(Form form, string denominacao)
         {
